Empty money values in rental and card rows break the rental screen. When a record has no rent or damage amount stored, the grid's total column comes out empty, even if a price is present. Cancelling a record that has no stored price fails with a cryptic error. When the card's balance is empty, the refund record is written with empty before and after balances, while the card itself is credited from zero. Empty amounts should count as zero everywhere on this screen: in the grid's amount and total columns, in the refund amount, and in the refund record's balances.

The record grid is filled by one SQL query in buttonExtend14_Click. It selects the three money columns, RentMoney2, RentMoney and RentBadMoney, as 租赁价格, 租赁租金 and 租赁报损. It computes 合计金额 as the plain sum a.RentMoney2 + a.RentMoney + a.RentBadMoney. In SQL Server any arithmetic with NULL yields NULL. A record still in rental probably has no rent or damage amount stored yet, because those are charged on return. For such a row the total cell is blank rather than showing the price. The comment above the query gives the example 50 + 20 + 0 = 70. That only holds when all three columns are actually filled.

The same weakness appears in the cancel path of Grd可消费项目列表_CellClick. The refund amount is read as entity.RentMoney2.Value. The .Value shows that RentMoney2 is a nullable decimal. If a rental record was written without a price, .Value throws InvalidOperationException. The catch around the cancellation turns that into a FrmShowMessagePos popup with the runtime's generic message. The operator then cannot cancel the record at all, even though nothing would need to be refunded.

The third spot is the refund record. When 合计金额 is positive, the code loads the card row with select * and builds a cardEntity from it. It then queues "update card set Lastmoney = isnull(Lastmoney,0)+...", so the database update already treats an empty balance as zero. The ticketmoneyListEntity is filled differently. BeforeMoney is set to CardEntity.Lastmoney and LastMoney to CardEntity.Lastmoney + 合计金额. If Lastmoney is nullable, as the money fields on these entities appear to be, an empty balance makes both values null. The card ends up credited with 50, but the movement record claims it went from nothing to nothing. The ledger and the card disagree, and the refund record no longer describes what the SQL did.

The fix is the same across all three spots: an absent amount means zero. That matches how the file already handles other nullable columns. The tree query uses isnull(parentid,0), and the balance update uses isnull(Lastmoney,0). Following that convention in the remaining places is more consistent than inventing a different rule, such as hiding such rows or refusing to cancel them.

For the grid, I wrap each of the three money columns in isnull(...,0), both where they are shown on their own and inside the 合计金额 sum. I considered guarding only the sum. That would leave a row showing a blank 租赁租金 next to a total that silently counts it as zero, so the displayed parts would not add up to the displayed whole. Applying isnull to the displayed columns as well means an empty amount shows as 0 in its own cell and in the total. That is a visible change: cells that used to be blank now show 0. I think this is the intended reading of an in-rental row. The query is a verbatim string spanning several lines, so the change stays inside the string on the same two lines, and the trailing join and where clauses keep their layout. The comment is updated to say that empty amounts count as 0, with a second example.

For the refund amount, I replace .Value with a null-coalescing read, entity.RentMoney2 ?? 0m. The result type is decimal, so 合计金额 keeps its declared type. The existing check if (合计金额 > 0) then does the right thing on its own. With no price, 合计金额 is 0, no card lookup happens, ticketListEntity stays null, and RentCancel receives only the updated record and the stock statement. That is exactly the "nothing to refund" path the comment already describes. The order is preserved, so the amount is still read before RentMoney2 is zeroed on the entity.

For the balances, I read the card's balance straight from the DataRow that the cardEntity was built from. It becomes a decimal local that is 0 when the column is DBNull and Convert.ToDecimal of the value otherwise. I read it from the row rather than writing CardEntity.Lastmoney ?? 0 because I cannot be sure of the entity property's declared type. If it were a plain decimal, ?? would not compile. The row check works whatever the property type is, and the column name is the same Lastmoney that the update statement uses. BeforeMoney becomes that local and LastMoney becomes the local plus 合计金额. This mirrors isnull(Lastmoney,0)+amount in the queued SQL, so the record and the update always agree. DBNull and Convert come from System, which the file already imports.

Here is the first example, a record in rental with RentMoney2 = 50 and both RentMoney and RentBadMoney NULL. Today the grid shows 50 under 租赁价格, blanks under 租赁租金 and 租赁报损, and a blank 合计金额. With the change it shows 50, 0, 0 and 50. When that record is cancelled on a card whose Lastmoney is NULL, the card update still sets the balance to 50. Today the refund record carries BeforeMoney null and LastMoney null. With the change it carries BeforeMoney 0, Rec_money 50 and LastMoney 50.

The second example is a record with RentMoney2 NULL. Today clicking the cancel column, confirming and authorizing ends in a popup about a nullable object having no value, and nothing is sent. With the change 合计金额 is 0. The record is marked state 2 with its money fields zeroed, one unit goes back to stock, and no refund row or card update is queued. On success, 选中单号 is set and the grid refreshes onto the cancelled row as before.

Some edge cases stay exactly as they are. A card balance of, say, 30 still gives BeforeMoney 30 and LastMoney 80 for a refund of 50, because the local equals the stored value whenever it is present. A missing card row still throws at dtCard.Rows[0] before the new read, and still ends in the same popup. The read sits after the cardEntity construction, so that behaviour and its comment remain accurate. A negative stored price still skips the refund through the > 0 check. The state check, the authorization flow and the status handling after RentCancel are untouched. The caller that simply constructs Frm门票租赁 is unaffected, because no public member changes.

The three comments that describe the changed logic need to stay true. The grid comment gains the note that empty amounts count as 0. The refund-amount comment gains a line saying a record without a price refunds nothing. The balance comment gains the case of an empty balance. The remaining comments still describe the code correctly.

A test should pin two things. The first is that cancelling a rental whose RentMoney2 is null reaches RentCancel with a null refund record and a single stock statement, instead of throwing. The second is that for a card with an empty Lastmoney and a refund of 50, the refund record's BeforeMoney is 0 and its LastMoney is 50, equal to what the card update produces. For the grid, a row with only a price should report a 合计金额 equal to that price, and 0 in the other two money columns.

@@ -261,10 +261,11 @@
             {
 
                 // Rows are limited to records created by the logged-in user and last modified
-                // today, comparing yyyy-mm-dd strings. 合计金额 is the sum of the three money columns;
-                // for example, 50 + 20 + 0 gives 70.
-                string sql = @"select a.id as 租赁单号,b.name as 租赁物品,a.RentMoney2 as 租赁价格,a.RentMoney as 租赁租金,
-a.RentBadMoney as 租赁报损, (a.RentMoney2 +a.RentMoney+a.RentBadMoney) as 合计金额, c.id as 腕带编号,
+                // today, comparing yyyy-mm-dd strings. 合计金额 is the sum of the three money columns,
+                // with an empty amount shown and counted as 0; for example, 50 + 20 + 0 gives 70, and
+                // a price of 50 with no rent and no damage recorded gives 50 instead of an empty total.
+                string sql = @"select a.id as 租赁单号,b.name as 租赁物品,isnull(a.RentMoney2,0) as 租赁价格,isnull(a.RentMoney,0) as 租赁租金,
+isnull(a.RentBadMoney,0) as 租赁报损, (isnull(a.RentMoney2,0) +isnull(a.RentMoney,0)+isnull(a.RentBadMoney,0)) as 合计金额, c.id as 腕带编号,
                             a.BeginTime as 租赁时间, a.EndTime as 结束时间, a.Orderno as 收款单号,a.Code as 收款凭证票号,
 case a.State when 0 then '租赁中' when 1 then '已归还' when 2 then '已撤销' else ''  end as 租赁状态,a.BadMsg as 报损备注
                             from RentRecordList a 
@@ -399,7 +400,8 @@
 
                             // The amount is read before the money fields are zeroed; only
                             // RentMoney2 (租赁价格) is refunded, not the rent or the damage amount.
-                            decimal 合计金额 = entity.RentMoney2.Value;
+                            // A record without a stored price refunds nothing instead of failing.
+                            decimal 合计金额 = entity.RentMoney2 ?? 0m;
                             entity.RentBadMoney = 0;
                             entity.RentMoney = 0;
                             entity.RentMoney2 = 0;
@@ -426,6 +428,9 @@
                                 // If no card row matches, Rows[0] throws, and the message is shown
                                 // by the catch around this block.
                                 cardEntity CardEntity = new cardEntity(dtCard.Rows[0]);
+                                // The balance update below treats an empty Lastmoney as 0, so the
+                                // refund record starts from the same value.
+                                decimal 原余额 = dtCard.Rows[0]["Lastmoney"] == DBNull.Value ? 0 : Convert.ToDecimal(dtCard.Rows[0]["Lastmoney"]);
                                 // The balance update is also matched on the card's Orderno, not
                                 // only on the card number.
                                 sqlList.Add("update card set Lastmoney = isnull(Lastmoney,0)+" + 合计金额 + " where cardno = '" + (CardEntity.Cardno == null ? null : CardEntity.Cardno.Replace("'", "''")) + "' and Orderno=" + CardEntity.Orderno);
@@ -447,10 +452,12 @@
                                 ticketListEntity.PosItemType = 0;
 
                                 // The record shows the balance before and after. For example, a
-                                // balance of 30 plus a refund of 50 gives a LastMoney of 80.
-                                ticketListEntity.BeforeMoney = CardEntity.Lastmoney;
+                                // balance of 30 plus a refund of 50 gives a LastMoney of 80, and an
+                                // empty balance plus a refund of 50 gives a BeforeMoney of 0 and a
+                                // LastMoney of 50, matching the card update.
+                                ticketListEntity.BeforeMoney = 原余额;
                                 ticketListEntity.Rec_money = 合计金额;
-                                ticketListEntity.LastMoney = CardEntity.Lastmoney + 合计金额;
+                                ticketListEntity.LastMoney = 原余额 + 合计金额;
                                 ticketListEntity.IsWrite = 0;
                                 ticketListEntity.DeletionStateCode = 0;
                                 ticketListEntity.Enabled = 0;
